The example always prints both the sales report and the ListView report on A4 paper in portrait. The page size is fixed inside the page-printing helper, and the command line accepts nothing but the output folder. Anyone who wants to see how a report paginates on Letter or Legal paper, or in landscape, has to change the code.

The example should accept an optional paper name and an optional orientation after the output folder. With no extra arguments, today's A4 portrait output must stay exactly as it is. An unknown paper or orientation should stop the run with a clear message before any files are written.

Today `PrintPages` begins by building `SizeF a4 = new SizeF(827, 1169)`. That is A4 at 100 units an inch. The margin rectangle, the `ReportPageInfo` and the bitmap each page is drawn on all come from that one value. `Main` reads only `args[0]` as the output folder. So both calls, the report and the `ListViewReport` of the selected rows, always paginate on an A4 portrait sheet. The class summary's usage line shows only OUTDIR, which is accurate but says nothing about the page.

The example exists to show how a `Report` is laid out and split into pages. The paper is the one input that most directly decides how many pages come out and where the breaks fall. Being unable to change it from the command line is the clear gap. The natural fix is to let the caller choose the page and to pass it through.

I want the paper size to be a parameter of `PrintPages` rather than a static field that `Main` sets. The helper is already self-contained: it takes the report and a file prefix and returns the page count. Adding the size as a third argument keeps it that way and makes both call sites show what they print on. I will rename the local `a4` to `paper`, because once the size is passed in, the old name would be wrong.

For the lookup I add one small helper. It maps a paper name to a size in the same unit `PrintPages` already uses, and returns false for names it does not know. I will support A4, A5, Letter and Legal.
- A4 keeps the existing 827 by 1169, so the default output is identical to today's.
- A5 is 583 by 827.
- Letter is 850 by 1100.
- Legal is 850 by 1400.

The match ignores case, so "letter" and "LETTER" both work. The switch runs on `ToUpperInvariant` so the result does not depend on the machine's culture.

Orientation is handled in the same helper by swapping width and height when landscape is asked for. I considered a separate landscape parameter on `PrintPages`. That would only move the swap further from the size it changes, and every other use of the size (margins, `ReportPageInfo`, bitmap) should simply see the final dimensions.

The arguments stay positional, as the output folder already is.
- `args[1]` is the paper and defaults to "A4".
- `args[2]` is the orientation and defaults to "portrait".

I check the orientation explicitly against "portrait" and "landscape", ignoring case. A typo such as "landscap" would otherwise quietly give a portrait run, and the point of the option is to see the difference. Anything beyond the third argument is reported as an error too, for the same reason.

The checks run before `Directory.CreateDirectory`. A bad invocation therefore leaves no half-filled folder behind. `Main` returns void, so I write the message to the error stream, set `Environment.ExitCode` to 1, and return. That gives scripts a failing status without changing `Main`'s signature.

The comments that my change would make false have to be mended.
- `PrintPages`'s summary says it prints on an A4 page. It will now say it prints on a page of the given size in hundredths of an inch.
- The margin comment gives (50, 50, 727, 1069) for margins of 50. That is still correct for A4 portrait, so I keep it and say so. I add the landscape figure: 1169 by 827 with the same margins gives (50, 50, 1069, 727).
- The usage line in the class summary gains the two optional arguments and their defaults.

The closing message is the one thing a caller of the executable would notice even with default arguments. I add the paper and orientation to it, so the page count is reported together with the sheet it applies to. For example, with no arguments and three pages, the message changes from "… and 3 page(s) to out" to "… and 3 page(s) on A4 portrait paper to out". The paper name is printed as the user typed it.

Here are two concrete runs.

With no arguments, `paperName` is "A4" and `orientation` is "portrait". The lookup yields 827 by 1169, and `PrintPages` builds exactly the `SizeF`, margins and bitmaps it builds today. The PNG names still come from the prefix and `PagePrinted`, so report-1.png, listview-1.png and so on are unchanged.

With "out Letter landscape", the lookup yields 850 by 1100 and then swaps it to 1100 by 850. Each page bitmap is 1100 pixels wide and 850 high. With margins of 50 the margin rectangle becomes (50, 50, 1000, 750), so the tables get a wider and shorter printable area than on A4.

A few edge cases need thought.
- The bitmap is built from `(int) paper.Width` and `(int) paper.Height`. Every size in the table is whole, so the truncation loses nothing.
- `ReportPageInfo` receives the swapped size. I expect it only cares about dimensions, which is probably so given how `PrintPages` builds it from a bare size and a rectangle, but it still has to be checked that nothing in the library assumes height is larger than width.
- The preferred margins are subtracted from both axes of whatever size comes in. A very small page such as A5 landscape still leaves a positive area for any reasonable margins.
- The HTML export takes its own width of 600 and is not a paged print, so the chosen paper does not touch it. The XML files and chart.png are also unaffected.

I am leaving the form and the `ListViewReport` construction alone. Only the size they print on changes, and they share it with the main report so the two page counts summed in `pages` stay comparable.

A test, or a manual check, should pin down four things.
- With no extra arguments, the page images have the same dimensions and the same count as before.
- "Letter landscape" gives 1100 by 850 PNGs.
- Names are matched without regard to case.
- An unknown paper such as "B5", or an orientation such as "sideways", exits with code 1 and creates neither out nor out/img.

The page-count assertion that `PagePrinted` equals the number of pages drawn does not depend on the paper, so it keeps holding.

@@ -22,7 +22,9 @@
 {
 	/// <summary>
 	/// A caller of the library: charts a small DataSet, prints it as a report, saves and exports the
-	/// report, and prints a ListView of the same data. Usage: WelvaRaExample.exe OUTDIR
+	/// report, and prints a ListView of the same data. Usage: WelvaRaExample.exe [OUTDIR [PAPER [ORIENTATION]]]
+	/// where PAPER is A4 (the default), A5, Letter or Legal, ignoring case, and ORIENTATION is
+	/// portrait (the default) or landscape. Both printed reports use the chosen paper.
 	/// </summary>
 	class Program
 	{
@@ -32,6 +34,31 @@
 			// the HTML export refers to its images as "img/", so report.html only finds them when
 			// it sits in outDir.
 			string outDir = args.Length > 0 ? args[0] : "out";
+			// The paper defaults to A4 in portrait, the page every report was printed on before
+			// the paper could be chosen. A bad paper, orientation or extra argument stops the
+			// example before any folder or file is written.
+			string paperName = args.Length > 1 ? args[1] : "A4";
+			string orientation = args.Length > 2 ? args[2] : "portrait";
+			bool landscape = string.Equals(orientation, "landscape", StringComparison.OrdinalIgnoreCase);
+			if (args.Length > 3)
+			{
+				Console.Error.WriteLine("Too many arguments; usage: WelvaRaExample.exe [OUTDIR [PAPER [ORIENTATION]]]");
+				Environment.ExitCode = 1;
+				return;
+			}
+			if (!landscape && !string.Equals(orientation, "portrait", StringComparison.OrdinalIgnoreCase))
+			{
+				Console.Error.WriteLine("Unknown orientation " + orientation + "; use portrait or landscape.");
+				Environment.ExitCode = 1;
+				return;
+			}
+			SizeF paper;
+			if (!TryGetPaperSize(paperName, landscape, out paper))
+			{
+				Console.Error.WriteLine("Unknown paper " + paperName + "; use A4, A5, Letter or Legal.");
+				Environment.ExitCode = 1;
+				return;
+			}
 			Directory.CreateDirectory(Path.Combine(outDir, "img"));
 
 			DataSet ds = new DataSet("Shop");
@@ -85,7 +112,7 @@
 			// A cell built from a DataSet holds its first table in row 2 (ReportTests finds it
 			// there), so inserting at 2 puts the chart ahead of the Sales table.
 			report.Content.Table.Rows.Insert(2, chartRow);
-			int pages = PrintPages(report, Path.Combine(outDir, "report"));
+			int pages = PrintPages(report, Path.Combine(outDir, "report"), paper);
 			report.SaveToDataSet().WriteXml(Path.Combine(outDir, "report.xml"));
 
 			StringWriter html = new StringWriter();
@@ -116,31 +143,31 @@
 				foreach (ListViewItem item in list.Items)
 					item.Selected = item.SubItems[1].Text != "-15";
 				Application.DoEvents();
-				pages += PrintPages(new ListViewReport(list, "Sales", "Regions with no loss"), Path.Combine(outDir, "listview"));
-			}
-			Console.WriteLine("Wrote chart.xml, chart.png, report.xml, report.html and " + pages + " page(s) to " + outDir);
+				pages += PrintPages(new ListViewReport(list, "Sales", "Regions with no loss"), Path.Combine(outDir, "listview"), paper);
+			}
+			Console.WriteLine("Wrote chart.xml, chart.png, report.xml, report.html and " + pages + " page(s) on " + paperName
+				+ (landscape ? " landscape" : " portrait") + " paper to " + outDir);
 		}
 
 		/// <summary>
-		/// Prints every page of the report on an A4 page at 100 units an inch, with its preferred
-		/// margins.
+		/// Prints every page of the report on a page of the given size, in hundredths of an inch,
+		/// with its preferred margins.
 		/// </summary>
-		static int PrintPages(Report report, string prefix)
+		static int PrintPages(Report report, string prefix, SizeF paper)
 		{
-			SizeF a4 = new SizeF(827, 1169);
 			// The margin rectangle takes its left and top from the preferred margins and is
 			// narrowed by both margins on each axis. For example, margins of 50 on every side give
-			// (50, 50, 727, 1069).
+			// (50, 50, 727, 1069) on A4 in portrait and (50, 50, 1069, 727) on A4 in landscape.
 			RectangleF margins = new RectangleF(report.PreferredPaperLeftMargin, report.PreferredPaperTopMargin,
-				a4.Width - report.PreferredPaperLeftMargin - report.PreferredPaperRightMargin,
-				a4.Height - report.PreferredPaperTopMargin - report.PreferredPaperBottomMargin);
-			ReportPageInfo pageInfo = new ReportPageInfo(a4, margins);
+				paper.Width - report.PreferredPaperLeftMargin - report.PreferredPaperRightMargin,
+				paper.Height - report.PreferredPaperTopMargin - report.PreferredPaperBottomMargin);
+			ReportPageInfo pageInfo = new ReportPageInfo(paper, margins);
 			bool more = true;
 			// DrawToGraphics draws one page onto a fresh bitmap and returns true while pages
 			// remain. The same pageInfo is passed on every call.
 			while (more)
 			{
-				using (Bitmap page = new Bitmap((int) a4.Width, (int) a4.Height))
+				using (Bitmap page = new Bitmap((int) paper.Width, (int) paper.Height))
 				{
 					using (Graphics g = Graphics.FromImage(page))
 						more = report.DrawToGraphics(g, pageInfo);
@@ -151,5 +178,35 @@
 			}
 			return report.PagePrinted;
 		}
+
+		/// <summary>
+		/// Looks up a paper by name, ignoring case, and gives its size in hundredths of an inch,
+		/// the unit PrintPages draws in. Landscape swaps the width and the height. Returns false
+		/// for a name it does not know.
+		/// </summary>
+		static bool TryGetPaperSize(string name, bool landscape, out SizeF size)
+		{
+			switch (name.ToUpperInvariant())
+			{
+				case "A4":
+					size = new SizeF(827, 1169);
+					break;
+				case "A5":
+					size = new SizeF(583, 827);
+					break;
+				case "LETTER":
+					size = new SizeF(850, 1100);
+					break;
+				case "LEGAL":
+					size = new SizeF(850, 1400);
+					break;
+				default:
+					size = SizeF.Empty;
+					return false;
+			}
+			if (landscape)
+				size = new SizeF(size.Height, size.Width);
+			return true;
+		}
 	}
 }
